When several order-status files are waiting and one of them cannot be imported, the run stops there. The files after it are not tried, and the ones already imported and archived are not cleaned up, so they may be picked up again. The recorded error also does not say which file was at fault.

A bad file should affect only itself. The remaining files should still be imported, finished files should be cleaned up, and each failure should be reported with its file name. A file that was not both processed and archived must never be deleted. The run should still end as completed with errors.

The loop in ProcessFeedFile builds an FtpOrderUpdates for each name in filesToProcess, calls Process, adds the name to filesToRemove and then calls ArchiveFile. All of that sits under one try, together with the CleanUpProcessedFiles call that follows the loop. Any exception from any file therefore leaves the loop and skips the cleanup as well. The comment above the cleanup call says as much: it is reached only if every file succeeded.

Take three waiting files, Tracking_1.csv, Invoice_1.csv and Tracking_2.csv, where the second throws with the message "Bad row". Today Tracking_1.csv is processed and archived, Invoice_1.csv throws, and Tracking_2.csv is never attempted. At that point filesToRemove holds Tracking_1.csv, but nothing acts on it because the cleanup is skipped. The recorded error ends in "Error:" and "Bad row", which gives no hint that Invoice_1.csv is the culprit. If the same file is still bad next time, it probably blocks whatever is behind it again, and Tracking_1.csv is probably imported a second time.

The remedy is to give each file its own try inside the loop. A throw is caught there, recorded with AddError, and the loop moves to the next name. In the example, Tracking_2.csv is then processed and archived, CleanUpProcessedFiles runs with Tracking_1.csv and Tracking_2.csv, and the error ends in "Error in file Invoice_1.csv:" followed by "Bad row". I keep the class and method prefix built from MethodBase so the message still looks like the existing one.

One ordering detail becomes dangerous once the cleanup runs after a failure. The name is added to filesToRemove before ArchiveFile is called. Today that is harmless, because a throw from ArchiveFile also skips the cleanup. With failures isolated, a file whose archiving failed would already be on the list and would be deleted without an archived copy. So the name has to be added only after ArchiveFile returns. Such a file has had its updates applied and may be applied again on a later run, but that is already the case today, and keeping the file is the safer side to err on.

I considered moving the cleanup into the finally block and leaving the single try alone. That would clean up the finished files but would still abandon everything after the bad one, and it would run straight into the archive problem. Cleaning up after each file is another route, but the class deliberately deletes all finished files together after the loop, and I see no reason to change that.

The outer catch stays, since CleanUpProcessedFiles can still throw, and it keeps its present message. The per-file catch sets TaskStatus to CompletedWithErrors just as the outer one does, so the later check for an undecided status leaves it alone. The last-run dates also move forward as they do now, because that step is withheld only for a Failed status. Whether the base feed uses those dates to decide if an old file is ready again still has to be checked; this change does not alter that behaviour either way. Several comments describe the old stop-at-first-failure flow and need to be brought into line.

If every file throws, CleanUpProcessedFiles is now called with nothing added by this run, where today it would not be called at all. It probably just walks filesToRemove and does nothing for an empty list, but that deserves a quick check in the base class. A shared cause, such as an unreachable database, will also produce one error per file instead of a single one. I accept that, because each entry names a file that still needs attention.

Tests should pin down the three-file case: the third file is processed, only the first and third reach filesToRemove, the error contains Invoice_1.csv, and the status is CompletedWithErrors. A second case should make ArchiveFile throw and assert that the file is not listed for removal while the next file still runs. A run without failures should list every file for removal and record no error from this loop.

@@ -2,9 +2,10 @@
  * Imports order-status files the vendor drops for pickup, hands each one to the shared FTP order
  * update processor along with a name-based classifier, and then archives it. DoWork stamps the run
  * date and calls ProcessFeedFile only when the base feed reports that a file is ready.
- * ProcessFeedFile adds each processed name to filesToRemove and deletes them all together through
- * CleanUpProcessedFiles after the loop. Status and last-run dates are settled in a finally block,
- * so they are recorded even when a file throws.
+ * ProcessFeedFile gives each file its own attempt: one that throws is reported by name and the
+ * rest still run. Names that were processed and archived go into filesToRemove and are deleted
+ * all together through CleanUpProcessedFiles after the loop. Status and last-run dates are
+ * settled in a finally block, so they are recorded even when a file throws.
  */
 using System;
 using System.Linq;
@@ -46,25 +47,38 @@
             {
                 foreach (string fileName in filesToProcess)
                 {
-                    // IdentifyFile is passed as a delegate so the shared processor asks this class
-                    // how to treat each file.
-                    FtpOrderUpdates OrderUpdates = new FtpOrderUpdates(this,
-                                                                       VENDOR_NAME,
-                                                                       LocalFileImportPath + fileName,
-                                                                       IdentifyFile);
-                    OrderUpdates.Process();
-                    filesToRemove.Add(fileName);
+                    try
+                    {
+                        // IdentifyFile is passed as a delegate so the shared processor asks this
+                        // class how to treat each file.
+                        FtpOrderUpdates OrderUpdates = new FtpOrderUpdates(this,
+                                                                           VENDOR_NAME,
+                                                                           LocalFileImportPath + fileName,
+                                                                           IdentifyFile);
+                        OrderUpdates.Process();
 
-                    //Archive files
-                    ArchiveFile(fileName);
+                        //Archive files
+                        ArchiveFile(fileName);
+
+                        // Added last: a file that could not be archived must not be deleted.
+                        filesToRemove.Add(fileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Record the failure against this file and go on with the next one.
+                        this.AddError(MethodBase.GetCurrentMethod().DeclaringType + "." +
+                                          MethodBase.GetCurrentMethod().Name + " Error in file " +
+                                          fileName + ":\n" + ex.Message);
+                        TaskStatus = TaskStatusEnum.CompletedWithErrors;
+                    }
                 }
 
-                // Reached only if every file succeeded; an exception skips the remaining files and
-                // this cleanup, though files already archived stay archived.
+                // Runs even when some files failed; those are not in filesToRemove.
                 CleanUpProcessedFiles();
             }
             catch (Exception ex)
             {
+                // Failures of single files are handled in the loop; this covers the cleanup.
                 this.AddError(MethodBase.GetCurrentMethod().DeclaringType + "." +
                                   MethodBase.GetCurrentMethod().Name + " Error:\n" + ex.Message);
                 TaskStatus = TaskStatusEnum.CompletedWithErrors;
@@ -76,7 +90,7 @@
                     Email.SendErrorEmail(General.ProcessorName, TaskName, ErrorsAsHtml());
 
                     // Only an undecided status is overwritten, so a status set earlier, such as
-                    // CompletedWithErrors from the catch, is kept.
+                    // CompletedWithErrors from a failed file or cleanup, is kept.
                     if (TaskStatus == TaskStatusEnum.Unkown)
                     {
                         TaskStatus = TaskStatusEnum.CompletedWithErrors;
@@ -90,7 +104,8 @@
                     }
                 }
 
-                // A Failed run leaves both last-run dates untouched.
+                // A Failed run leaves both last-run dates untouched. Files that threw above only
+                // make the run CompletedWithErrors, so the dates still move forward.
                 if (TaskStatus != TaskStatusEnum.Failed)
                 {
                     TaskLastRunFileDate = FeedFileDate;
